The bit list often shows bits with unusable captions. When the label string uses bare "\n" line ends, all of its text lands on the first bit and the other bits get none. Bits whose label line is blank or absent also have an empty caption, so nobody can tell which one they are looking at.

Labels should be assigned line by line with either "\r\n" or "\n" line ends. Any bit without a label, including one left blank on purpose, should show its line number in the label string, such as "#12". Non-blank labels on their own lines keep their text and order.

The converter gives every bit a Text, taken from the label string by position: the caption for a bit is the entry at byteIndex * 8 + bitIndex, trimmed, or an empty string when there are not enough entries. That rule is sound, but two things around it spoil what the user sees. One is how the label string is cut into entries, and the other is what happens when an entry has nothing in it.

The cutting uses Environment.NewLine as the only separator. WPF runs on Windows, so that is "\r\n", and a string whose lines end in "\n" alone is never cut at all. Such strings are easy to produce: a line feed entity in a XAML attribute, a C# literal with "\n", or text read from a file saved with Unix line ends. The header comment only promises a newline-separated string, so an author has no hint that one sort of newline works and the other does not.

Take the single byte 0x81 with the labels "Ready\nFault". Today the split returns one entry holding the whole string. The first bit gets the caption "Ready\nFault", which a text element will probably draw as two lines beside one bit, and the remaining seven get empty strings. With both line ends accepted, the split returns "Ready" and "Fault", the first two bits get one each, and the other six become "#3" to "#8". The Show values come from the mask and are untouched: true for the first and last bits, false between them.

The second weakness appears even with Windows line ends. Take two bytes and the labels "Run\r\n\r\nAlarm". Today the captions are "Run", an empty string, "Alarm" and then thirteen more empty strings. The user sees a row of bits of which fourteen are anonymous, and has to count along the row to refer to one of them. With the new rule the same input reads "Run", "#2", "Alarm", "#4" and so on up to "#16".

The number needs a clear meaning, and there are several candidates. A conventional bit number, counted from the least significant end, looks natural, but the list runs from the most significant bit down, and for several bytes the right number depends on byte order, which this class does not really know. A byte and bit pair has the same trouble. The line number in the label string is unambiguous: it is position + 1, and it tells whoever maintains the labels exactly which line to fill in. I use a bare "#" in front because it needs no translation and stays short in a narrow cell.

That choice also settles the reversal case. When value[1] is true and value[2] is false the bytes are reversed, while labels keep following the displayed order. Placeholder numbers derived from the same position behave the same way, so "#1" is the first bit displayed whether or not the bytes were swapped, and it always points at line 1 of the labels. If the number followed the source byte instead, a labelled neighbour and an unlabelled one would be counted by different rules. The comment at the reversal should mention this, since it already explains the label order there.

For the separators I list "\r\n" and "\n" explicitly. Splitting on "\n" alone would give the same captions, because Trim removes the leftover "\r", but then correct handling of Windows text would rest on a side effect of trimming. StringSplitOptions.None has to stay: dropping empty entries would shift every later label up by one bit, and in the example above "Alarm" would move to the second bit. One consequence is that a string which separates labels with "\r\n" and embeds a bare "\n" inside a label, to get a two-line caption, is now cut at that point as well. The documented format has no such escape, so I accept that.

A blank line could be a deliberate way to mark a reserved bit, and I considered showing numbers only where lines are missing altogether. That would leave the gap in the middle of a row just as anonymous as before, and a blank is trimmed to the same empty text that a missing line gives. So both cases get the number. An author who wants a reserved bit to look quiet can still write a dash or a similar mark as its label, and that is shown as it stands.

The choice between label and number deserves a small private method, because the inline conditional already works out the position twice and would need a third branch. The method takes the entries, the position and the culture passed to Convert, so the number goes through the same culture as the binding. Text keeps its type and Separate keeps its rule, so a template bound to the items should need no change. What I would still check is whether a template hides the caption element when Text is empty, since that would no longer trigger.

Tests should pin down both line ends giving identical captions for the same labels, a blank line in the middle leaving later labels on their own bits, and a whitespace-only line being treated as blank. They should also cover an empty label string with one byte, which should now give "#1" to "#8", and a string with more lines than bits, where the surplus is ignored as before. A last case with two reversed bytes should show that Show values swap while labels and numbers stay where they are.

@@ -2,7 +2,10 @@
  * A WPF multi-value converter that turns a byte array into a list of BitItem objects, one per bit
  * with the most significant bit first. The bindings are expected in this order: value[0] is the
  * bytes, value[1] and value[2] are bools that control reversal, and value[3] is a
- * newline-separated label string. ConvertBack never writes anything back to the sources.
+ * newline-separated label string, with either Windows ("\r\n") or Unix ("\n") line ends.
+ * Line n of that string is the caption of the nth bit in the list. A bit whose line is blank or
+ * missing shows that line number instead, e.g. "#12", so that no bit is left without a caption.
+ * ConvertBack never writes anything back to the sources.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,15 @@
 
 public class BitItemsConverter : System.Windows.Data.IMultiValueConverter
 {
+    #region Caption settings
+    // The label string may come from markup, code or a file, so both usual line ends count.
+    private static readonly string[] LabelLineEnds = { "\r\n", "\n" };
+
+    // Caption of a bit that has no label. {0} is the number of its line in the label string,
+    // starting at 1.
+    private const string PlaceholderFormat = "#{0}";
+    #endregion
+
     #region Convert
     public object Convert(object[] value,
         Type targetType,
@@ -43,16 +55,15 @@
         var isSep = (bool)value[2];
 
         var resultList = new List<BitItem>();
-        String[] foramtList = strForamt.Split(new[]
-        {
-            Environment.NewLine
-        }, StringSplitOptions.None);
+        // Blank lines are kept, because the line number decides which bit a label belongs to.
+        String[] foramtList = strForamt.Split(LabelLineEnds, StringSplitOptions.None);
         int byteIndex = 0;
 
         if (isBuff == true && isSep == false)
         {
             // The bytes are reversed only when value[1] is true and value[2] is false; the label
-            // order stays the same.
+            // order stays the same. The numbers shown for unlabelled bits follow the label order,
+            // so they are not reversed either.
             buff = buff.Reverse().ToArray();
         }
 
@@ -71,7 +82,7 @@
                 {
                     Show = (buff[byteIndex] & (byte)(0x80 >> bitIndex)) != 0,
                     Separate = bitIndex == 7 && byteIndex != buff.Length - 1,
-                    Text = byteIndex * 8 + bitIndex < foramtList.Length ? foramtList[byteIndex * 8 + bitIndex].Trim() : ""
+                    Text = GetCaption(foramtList, byteIndex * 8 + bitIndex, culture)
                 });
 
                 bitIndex++;
@@ -81,6 +92,28 @@
         }
 
         return resultList;
+    }
+    #endregion
+
+    #region GetCaption
+    /// <summary>
+    /// Returns the text shown for one bit: its label, or its line number if it has no label.
+    /// </summary>
+    /// <param name="labels">The lines of the label string, blank ones included.</param>
+    /// <param name="position">The zero-based position of the bit in the resulting list.</param>
+    /// <param name="culture">The culture used to format the line number.</param>
+    private static string GetCaption(string[] labels,
+        int position,
+        System.Globalization.CultureInfo culture)
+    {
+        // There may be fewer lines than bits; a missing line counts as a blank one.
+        var label = position < labels.Length ? labels[position].Trim() : "";
+        if (label.Length > 0)
+        {
+            return label;
+        }
+
+        return string.Format(culture, PlaceholderFormat, position + 1);
     }
     #endregion
 
